When a gradient brush lookup goes wrong, nothing says why. If `GetBrush` runs before `BuildGradients`, the lookup works on an empty ramp, and the only clue is a wrong or missing cell colour. A mistyped property name throws "Unknown GradientName X" without saying which names exist. Nothing reports how many steps each ramp ends up with after building.

I would like debug output that shows what each gradient was built with and flags lookups made before building. The unknown-name exception should list the valid gradient names. Callers that catch `ApplicationException` must keep working.

The class keeps a dictionary of `IndexedBrushes`, one per grid property. Each starts empty in the constructor and is filled with colour ramps by `BuildGradients`. `GetBrush` looks up the property name and hands the value to `SelectBrush`. An unknown name throws `ApplicationException` with "Unknown GradientName " plus the name.

The header comment states the ordering rule, but nothing checks it. If a caller asks for a brush before building, `SelectBrush` runs against an empty list. What that does depends on `IndexedBrushes`: it probably returns null or fails on an index. Either way nothing points back to the missing build step. The known caller chains `new GradientCollection().BuildGradients(...)`, so it is safe today, but any new caller could miss the step.

The ramps have a similar blind spot. Each `AppendGradients` call takes a step count, and the ramps are chained by hand. After building, nothing shows how many brushes each gradient holds. A ramp that stayed empty, or a count typed wrongly, shows up only as odd shading in the grid.

I want to stay with `System.Diagnostics.Debug`. The file has no logger, and Debug is in the standard library, so it adds no dependency and compiles away in release builds. I considered `Debug.Assert` or `Debug.Fail` for the before-build case. Those would pop a dialog in debug sessions and change how a debug run behaves. `Debug.WriteLine` reports the problem without altering any result, so `GetBrush` still returns exactly what `SelectBrush` gives today. I also do not want to throw on an empty ramp. That would turn today's possible null into an exception, and callers do not expect one.

So `BuildGradients` will write one line per gradient after collecting `allBrushes`. A ramp with brushes reports its count. An empty ramp gets a distinct "has no brushes" line. A final line gives the number of distinct brushes against the number of gradients. `Brushes` is enumerated already through `SelectMany`, so LINQ's `Count()` and `Any()` work on it without assuming its concrete type. `GetBrush` checks `Any()` on the found entry and writes a line naming the property and value before calling `SelectBrush`. The unknown-name path joins the dictionary keys into the message. The header comment and the `GetBrush` summary change to describe this.

One difference is visible to callers: the exception text grows a suffix. The type stays `ApplicationException`, and the message still begins with "Unknown GradientName " followed by the name. Anything matching on that prefix still works. The keys come from the constructor and are never removed, because `BuildGradients` only clears the lists. In practice the order follows insertion.

For example, `GetBrush("Varience", 5)` today throws with the message "Unknown GradientName Varience". Afterwards the message is "Unknown GradientName Varience. Known gradients: Variance, TargetMix, OverstockPercentage, DemandScore, AverageTurnPercent". `GetBrush("Variance", -40)` on a collection whose `BuildGradients` has not run currently goes straight to `SelectBrush` on an empty list. Now it first writes "GetBrush('Variance', -40) called before BuildGradients; the gradient has no brushes." and then behaves as before. After `BuildGradients`, the same call writes nothing and returns the red end of the ramp, as it does today.

Tests should pin down several things. The exception is still `ApplicationException`. Its message starts with the old text and contains every constructor key. `GetBrush` on an unbuilt collection returns the same thing as before. Calling `BuildGradients` twice still yields the same `allBrushes` length, because the clearing loop runs before the ramps are appended. The debug lines can be captured with a `TraceListener` if anyone wants to assert on them, but that is optional.

@@ -1,8 +1,10 @@
 /*
  * Keeps a named set of IndexedBrushes, one per grid property, each with its own minimum value. It
  * builds their colour ramps and returns the brush for a property and value. BuildGradients must
- * run before GetBrush, since the constructor leaves every list empty.
+ * run before GetBrush, since the constructor leaves every list empty; GetBrush writes a debug
+ * message when it finds an empty list, and BuildGradients reports the size of each ramp.
  */
+using System.Diagnostics;
 using System.Windows.Media;
 
 using Posh.App;
@@ -40,19 +42,40 @@
 
         allBrushes = _gradientBrushes.Values.SelectMany(x => x.Brushes).Distinct().ToArray();
 
+        // Report how many steps each ramp ended up with, so a miscounted AppendGradients call or a
+        // ramp that was left empty shows up in the debug output instead of as a wrong cell colour.
+        foreach (KeyValuePair<string, IndexedBrushes> entry in _gradientBrushes) {
+            int count = entry.Value.Brushes.Count();
+            if (count == 0) {
+                Debug.WriteLine($"GradientCollection: gradient '{entry.Key}' has no brushes after BuildGradients.");
+            } else {
+                Debug.WriteLine($"GradientCollection: gradient '{entry.Key}' built with {count} brushes.");
+            }
+        }
+
+        Debug.WriteLine($"GradientCollection: {allBrushes.Length} distinct brushes across {_gradientBrushes.Count} gradients.");
+
         return this;
     }
 
     /// <summary>
     /// Throws ApplicationException for a name not set up in the constructor, so callers can check
-    /// with ContainsPropery first.
+    /// with ContainsPropery first. The exception message lists the known gradient names. A lookup
+    /// on a gradient with no brushes (BuildGradients not yet run) writes a debug message.
     /// </summary>
     public Brush? GetBrush(string propertyName, int value) {
         if (_gradientBrushes.TryGetValue(propertyName, out IndexedBrushes? brushes)) {
+            if (!brushes.Brushes.Any()) {
+                // The constructor leaves every list empty; SelectBrush has nothing to pick from until
+                // BuildGradients has run.
+                Debug.WriteLine($"GradientCollection: GetBrush('{propertyName}', {value}) called before BuildGradients; the gradient has no brushes.");
+            }
+
             return brushes.SelectBrush(value);
         }
 
-        throw new ApplicationException("Unknown GradientName " + propertyName);
+        string known = string.Join(", ", _gradientBrushes.Keys);
+        throw new ApplicationException("Unknown GradientName " + propertyName + ". Known gradients: " + known);
     }
 
     public bool ContainsPropery(string propertyName) {
